The participants view model does not tell bindings when the current user's permission to change reviewers or moderators changes. When edits are applied, only a change for the whole review is raised. Anything bound to the edit permission, such as add and remove buttons, keeps its old enabled state until the view is rebuilt. Also, when the review swaps in a new editable copy, the participant list is not rebuilt until that copy next changes, so it can show the old copy's people. Both states should follow the review as soon as either event happens.

Today `ReviewUsersViewModel` listens to four things on its `ReviewViewModel`: the editable copy's `Changed`, `EditableReplaced`, `Applied` and `Canceled`. `Changed` and `Canceled` both end in `RefreshParticipants`. `Applied` raises `OnPropertyChanged("Review")`. `EditableReplaced` only moves the `Changed` subscription from the old copy to the new one. `CanModifyParticipants` is a plain getter that calls `CanModifyReviewParticipant` each time it is read. That method asks `AccessHelper.GetReviewRoles` for the user's roles on `Review.Entity` and passes them to `ReviewWorkflow.CanModifyUserRoles`.

The first gap is in change notification. Reading `CanModifyParticipants` always gives the current answer, but nothing ever announces that the answer may have moved. A control bound to `CanModifyParticipants` only re-reads it when a change with that name is raised. Raising "Review" does not cover a sibling property. After edits are applied, the roles read from `Review.Entity` can differ from before, for example when the user made themselves a moderator. The enabled state of the participant buttons then stays wrong.

Take a user with no moderator role who opens the view. The binding reads `CanModifyParticipants` and gets false. The user's role is then changed in the editable copy and applied. Under the present lines, `EditableReview_Applied` raises only "Review", so the button stays disabled even though a fresh read would now return true. Under the new lines, the applied handler re-evaluates the permission. It sees true where false was last reported, raises "CanModifyParticipants" and calls a protected virtual hook, so the button becomes enabled at once.

The second gap is in `OnEditableReplaced`. It correctly detaches from the old copy and attaches to the new one. But swapping the copy is not itself a `Changed` event on the new copy, so `RefreshParticipants` does not run. The list keeps showing whatever the old copy held until someone edits the new one. Suppose the old copy listed reviewers A and B and the new one lists only A. The view still shows A and B after the swap. With the change it rebuilds at once and shows A.

The simplest fix would be to raise "CanModifyParticipants" unconditionally whenever something might have changed. I prefer to remember the value that bindings were last given and to notify only when a new evaluation differs from it. That avoids redundant notifications on every swap and apply. It also makes the new hook fire only on real transitions. Derived view models will probably use that hook to requery add and remove commands, and a hook that fires on every apply would be noise.

I considered caching the permission itself and having the getter return the cached field. I reject that. The getter currently computes fresh on every read, and a cache would go stale on any role change that does not pass through `Applied` or `EditableReplaced`. So the getter keeps computing `CanModifyReviewParticipant()` on each read and only records the result in a nullable `_reportedCanModifyParticipants`. That field is null until the value is first read or reported. `UpdateCanModifyParticipants` computes the current value and compares it with that field using the lifted `==`. If the field is null, or holds the other value, the method stores the new value, raises "CanModifyParticipants" and calls `OnCanModifyParticipantsChanged`. If the values match, it returns quietly. When the field is still null, nothing has read the property, so the extra notification is harmless.

I do not evaluate the permission in the constructor. `Review.Entity` may not be ready there, and the present code never touches it during construction. Keeping the evaluation lazy leaves construction exactly as it is. The new hook is protected virtual with an empty body, so existing subclasses need no change. It is never called from the constructor, so there is no concern about virtual calls on a half-built object.

For the editable swap, I rebuild the participant list only when the new copy is non-null and is a different object from the old one. Comparing with `ReferenceEquals` sidesteps any equality overloads on `Review`. Skipping the rebuild when the new copy is null matters because `RefreshParticipants` implementations probably read `Review.Editable`. The constructor's own comment says that can be null early on, and I do not want to call into them in a state they may not handle. I re-evaluate the permission on every swap, because replacing the copy often goes with reloading the entity. The last-reported comparison keeps that cheap in terms of notifications. The constructor comment that describes `OnEditableReplaced` needs updating too: it currently says that handler only moves the subscription, and that becomes incomplete.

I leave the `Canceled` lambda alone. Cancelling discards edits to the copy and does not touch `Review.Entity`, so the roles that decide the permission are unchanged, and the existing `RefreshParticipants` call already restores the list. `OnPropertyChanged(object, EventArgs)` for the copy's `Changed` event also stays as it is. Edits to the copy are not applied yet, and the permission comes from the entity rather than the copy. The comment in the applied handler gets a sentence explaining why the permission is re-evaluated there. For callers, the visible differences are extra "CanModifyParticipants" notifications, the new protected hook and an earlier participant rebuild after a swap. `CanModifyParticipants` still returns the same values as before.

A test should use a stub subclass that counts `RefreshParticipants` and `OnCanModifyParticipantsChanged` calls and records property-change names. It should check these cases. An apply that flips the role result raises "CanModifyParticipants" once and calls the hook once. An apply that leaves the result unchanged raises nothing beyond "Review". Replacing the editable copy with a different non-null copy triggers exactly one rebuild. Replacing it with null, or with the same instance, triggers none. Reading the property after a reported change returns the fresh value.

@@ -18,7 +18,21 @@
         /// </summary>
         private readonly ReviewViewModel _review;
 
+        /// <summary>
+        /// The value of CanModifyParticipants that bindings were last given; null until the property is
+        /// first read or its change is reported.
+        /// </summary>
+        private bool? _reportedCanModifyParticipants;
+
         internal abstract void RefreshParticipants();
+
+        /// <summary>
+        /// Called after the value of CanModifyParticipants has changed, so that derived view models can
+        /// update commands that depend on it.
+        /// </summary>
+        protected virtual void OnCanModifyParticipantsChanged()
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the ReviewUsersViewModel class.
@@ -28,7 +42,7 @@
         {
             this._review = review;
             // Editable may be null at first; OnEditableReplaced moves the Changed subscription to
-            // whichever editable copy is current.
+            // whichever editable copy is current and rebuilds the participant list from it.
             if (review.Editable != null)
                 review.Editable.Changed.AddHandler(this, OnPropertyChanged);
             review.EditableReplaced += OnEditableReplaced;
@@ -50,7 +64,12 @@
         /// </summary>
         public bool CanModifyParticipants
         {
-            get { return CanModifyReviewParticipant(); }
+            get
+            {
+                bool canModify = CanModifyReviewParticipant();
+                _reportedCanModifyParticipants = canModify;
+                return canModify;
+            }
         }
 
         /// <summary>
@@ -66,6 +85,20 @@
             return ReviewWorkflow.CanModifyUserRoles(roles);
         }
 
+        /// <summary>
+        /// Re-evaluates whether user can modify reviewers or moderators and notifies bindings when the
+        /// answer differs from the last one reported.
+        /// </summary>
+        protected void UpdateCanModifyParticipants()
+        {
+            bool canModify = CanModifyReviewParticipant();
+            if (_reportedCanModifyParticipants == canModify)
+                return;
+            _reportedCanModifyParticipants = canModify;
+            OnPropertyChanged("CanModifyParticipants");
+            OnCanModifyParticipantsChanged();
+        }
+
         private void OnPropertyChanged(object sender, EventArgs e)
         {
             RefreshParticipants();
@@ -74,8 +107,10 @@
         private void EditableReview_Applied(object sender, ParamEventArgs<Review> e)
         {
             // Raises a change for the whole Review property so bindings re-read it after edits are
-            // applied.
+            // applied. The user's roles are read from the applied entity, so the permission to modify
+            // participants is re-evaluated as well.
             OnPropertyChanged("Review");
+            UpdateCanModifyParticipants();
         }
 
         private void OnEditableReplaced(object sender, ParamEventArgs<Review, Review> e)
@@ -86,6 +121,11 @@
                 oldReview.Changed.RemoveHandler(this, OnPropertyChanged);
             if (newReview != null)
                 newReview.Changed.AddHandler(this, OnPropertyChanged);
+            // The new copy may hold other participants than the old one, and no Changed event announces
+            // that, so the list is rebuilt right away.
+            if (newReview != null && !ReferenceEquals(oldReview, newReview))
+                RefreshParticipants();
+            UpdateCanModifyParticipants();
         }
     }
 }
